While the screen saver is up during an acquisition, it stays on screen for up to five seconds after the user moves the mouse or presses a key. The same slow idle check that decides when to show it also decides when to hide it. The screen saver should disappear promptly once the user is active again. Detecting the idle period before it appears should keep today's pace.

The service drives everything from one System.Timers.Timer whose interval comes from activityCheckInterval, a fixed five seconds. On each Elapsed the handler stops the timer and reads the idle time from GetInactiveTime. When the idle time passes settings.ScreenSaverTimeout during acquisition, it opens the screen saver dialog and restarts the timer. On a later tick where the idle time has dropped to the timeout or below, it closes the dialog. The check that hides the screen saver therefore runs only once every five seconds. Say a check happens and the user moves the mouse one second later. The window stays up for about four more seconds, and it can be almost five. For someone walking back to the instrument, that looks like the application is not responding to input.

I want a second, shorter interval that is used only while the screen saver is visible. The branch that opens the dialog sets the timer's Interval to it just before starting the timer again. The Closing handler sets the Interval back to activityCheckInterval, because every way of closing the screen saver ends there: the timer branch, another dialog being shown, or a close from the view itself. I pick 500 ms. GetLastInputInfo is a cheap call, and polling twice a second only while the screen saver is shown costs almost nothing. The normal idle detection keeps its five-second cadence, so nothing changes while the screen saver is not up.

One alternative is to lower activityCheckInterval for everything. That would poll ten times as often for the whole acquisition, which can take hours, just to make dismissal faster. Another is to hook real input events, but the screen saver lives in a separate dialog and the service only knows idle time through the Win32 call. Staying with the existing polling model keeps the change small.

The order of Stop, Interval and Start matters. System.Timers.Timer restarts its countdown when Interval is assigned while it is enabled. In Timer_Elapsed the timer is already stopped at the top, so the new interval is set while it is stopped and applies from the following Start. In the Closing handler the timer is usually stopped as well, either by Timer_Elapsed or by DialogService_DialogShown before it calls Close. If the view closes the dialog some other way while the fast timer runs, assigning the normal interval just restarts the countdown at five seconds, which is harmless. Both assignments are guarded against a null timer because Dispose sets it to null. While the screen saver is shown, the else branch and UpdateTimerRunning restart the timer at the fast interval. That is intended until the screen saver closes.

A test should pin down three things. After the screen saver opens, the timer interval is 500 ms. After any close path, it is back to 5000 ms. The screen saver still only opens once the idle time exceeds the configured timeout.

@@ -20,6 +20,10 @@
     {
         private TimeSpan activityCheckInterval = TimeSpan.FromSeconds(5);
 
+        // While the screen saver is shown, input is checked more often so that it disappears
+        // shortly after the user touches the mouse or keyboard again.
+        private TimeSpan screenSaverWakeCheckInterval = TimeSpan.FromMilliseconds(500);
+
         private Timer timer;
         // for synchronizing the display / closing of the window (avoid showing multiple)
         private object syncObject = new object();
@@ -147,8 +151,13 @@
 
                     DialogService.ShowCustomDialog(screenSaverViewModel);
 
-                    // Checking goes on while it shows, so the branch below closes it once the user
-                    // is active again.
+                    // Checking goes on while it shows, at the shorter wake interval, so the branch
+                    // below closes it soon after the user is active again. The timer is stopped
+                    // here, so the new interval takes effect from the next start.
+                    if (timer != null)
+                    {
+                        timer.Interval = screenSaverWakeCheckInterval.TotalMilliseconds;
+                    }
                     timer?.Start();
                 }
                 else if (screenSaverViewModel != null && (inactiveTime <= settings.ScreenSaverTimeout || JobDirector.State != JobState.Acquiring))
@@ -174,6 +183,12 @@
                 viewerSuspend = null;
 
                 screenSaverViewModel = null;
+
+                // Back to the normal interval for detecting the next idle period.
+                if (timer != null)
+                {
+                    timer.Interval = activityCheckInterval.TotalMilliseconds;
+                }
                 
                 // isDialogShown stops the timer from starting again while another dialog is still
                 // open.
